When a memory dump cannot be produced, the operator learns nothing useful. The header text file does not say that the dump failed, the dump command's error output and exit code never reach it, and a missing dump directory or an error from the Windows dump writer means no header is written at all. A zero-byte dump file even passes for a good one.

Wanted: a missing dump directory is created, and the header always states the failure and whatever reason is known. Dump writer errors should end up there rather than escape. An empty file counts as no dump. RunBash must behave as before for existing callers.

DumpFullMemory has one lasting product besides the dump itself: the header that File.WriteAllText puts in place at the end. When the dump fails, that header is the natural place to look for a reason, and today it is either silent or never written. I want every failure I can foresee inside this method to end as readable text in that file, with the return value still telling success from failure.

The first gap is the directory. The method takes AppConfig.ServiceDumpDir as it comes and goes on to build file names from it. If the directory does not exist, the final WriteAllText throws a DirectoryNotFoundException, so the header is lost along with the dump. The directory can probably be absent on a fresh installation, unless the setting creates it itself, which still has to be checked. Creating it when it already exists does nothing, so the call is safe either way.

One value needs care there. Directory.CreateDirectory throws an ArgumentException for an empty string, while an empty directory setting works today, because combining it with a file name gives a plain relative name in the working directory. I therefore create the directory only when the setting is not empty. If creation fails, for instance for lack of rights, the exception leaves the method, much as the one from WriteAllText does now. There is nowhere to put a header in that case, so I do not try to hide it.

The second gap is on Windows. MinidumpWriter.MakeDump is called bare, so anything it throws skips the rest of the method, header included. I catch the exception at that call and append its text. This matches the other platform, where RunBash already turns exceptions into text. The visible consequence is that such an exception no longer reaches the caller of DumpFullMemory, and that is the point: the record is written instead. If MakeDump signals failure in some way other than throwing, the missing or empty file still catches it, only without a detailed reason.

The third gap is the shell side. Only StandardOutput is redirected, and command line tools usually complain on standard error. Those messages go to whatever the agent process has as its error stream, and the exit code is never read. Take a command that prints nothing on standard output, writes "disk full" to standard error and exits with 1. Today RunBash returns an empty string, the file check fails, and the header gains not a single word about the failure.

With the new lines the same run adds a blank line, then "disk full", then "Exit code: 1", then another blank line and "Failed: no dump file was created at" followed by the path. The method still returns an empty string, so a caller that tests for that sees no difference. An exit code of zero adds no line of its own, and a run without error output and with code zero leaves the command's part of the header exactly as it is now.

I considered merging standard error into what RunBash returns, which would be shorter. But RunBash is public and documented as returning standard output, so another caller may parse that text, and extra lines could break it. Adding a shell redirection to the command string is no better, because the command can be custom and a trailing redirection would cover only its last part. So the public method keeps its signature and result, and a private overload takes a StringBuilder for the error details.

With a null builder the overload sets RedirectStandardError to false, which is the default, and attaches no handler. Existing callers therefore keep not only the returned text but also the error stream inherited from the agent. For the dump command, error output now goes into the header instead of the agent's own error stream. I accept that move, since the header is what travels with the dump.

Reading two redirected streams one after the other can deadlock: if the child fills the error pipe while we sit in StandardOutput.ReadToEnd, both sides wait forever. So standard error is read asynchronously through ErrorDataReceived and BeginErrorReadLine, and standard output stays synchronous. WaitForExit without a timeout also waits until the asynchronous reader reaches the end, so the builder is complete before the exit code is appended, and no lock is needed.

The last gap is the test for success. fi.Exists alone accepts a file of zero bytes, which is what a writer leaves if it creates the file and then stops. Today such a file takes the success branch and its path is returned. With the length check it goes to the failure branch, the header says "Failed: the dump file is empty at" with the path, and the return value is an empty string. I leave the empty file itself on disk, since removing things is not this method's job.

A partial dump that is not empty is different. It may still open in a debugger, so I keep treating it as a dump: the path is returned and the details go in as usual, but the exit code or exception text now stands above them as a warning. The failure branch starts with a blank line because neither exception text nor command output is sure to end with a newline, and without it the message could be glued to the previous one.

Tests should pin down RunBash first: a command writing to both streams must still return only its standard output. For the dump path, a command that writes an error and exits with 1 should yield a header holding both, plus the failure line, and an empty return. A command that creates a zero-byte file should give the other failure line. A missing directory should exist afterwards with the header in it, and a command flooding standard error should finish rather than hang.

@@ -41,11 +41,18 @@
 
         /// <summary>
         /// Writes a process dump and a header text file into the service dump directory. It returns
-        /// the dump path, or "" when no dump file exists afterwards.
+        /// the dump path, or "" when no dump file exists afterwards or the file is empty. The
+        /// header then says that the dump failed, with the reason as far as it is known.
         /// </summary>
         private static string DumpFullMemory()
         {
             string dirPath = AppConfig.ServiceDumpDir;
+            // Without the directory neither the dump nor the header could be written. An empty
+            // setting means the working directory, which CreateDirectory would reject.
+            if (!String.IsNullOrEmpty(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
             DateTime now = System.DateTime.Now;
             string date = now.ToString("yyyyMMdd_hhmmss") ?? "";
             // Colons in the agent name become '-' in both file names. The header uses the
@@ -62,7 +69,15 @@
             builder.AppendLine();
             if (ProfilerInterop.IsWindowsPlatform)
             {
-                MinidumpWriter.MakeDump(dumpFileFilePath, InterceptionIndirect.ProcessId);
+                // A failure becomes part of the header, as it does for the shell command below.
+                try
+                {
+                    MinidumpWriter.MakeDump(dumpFileFilePath, InterceptionIndirect.ProcessId);
+                }
+                catch (Exception e)
+                {
+                    builder.AppendLine(e.ToString());
+                }
             }
             else
             {
@@ -79,12 +94,20 @@
                 command += " " + InterceptionIndirect.ProcessId.ToString();
                 Logger.info("CM100", command, false);
                 // The command's standard output, or the exception text if launching failed,
-                // becomes part of the header.
-                builder.Append(RunBash(command));
-            }
-
+                // becomes part of the header. Error output and a non-zero exit code follow it.
+                StringBuilder problems = new StringBuilder();
+                builder.Append(RunBash(command, problems));
+                if (problems.Length > 0)
+                {
+                    builder.AppendLine();
+                    builder.Append(problems.ToString());
+                }
+            }
+
+            // An empty file is left behind when the dump stops right after creating it, so it does
+            // not count as a dump.
             FileInfo fi = new FileInfo(dumpFileFilePath);
-            if (fi.Exists)
+            if (fi.Exists && fi.Length > 0)
             {
                
                 // Size is reported in whole megabytes, for example a 3,145,728-byte file gives "3
@@ -107,7 +130,17 @@
             else
             {
                 // The header is written even when no dump was produced, and the empty return tells
-                // the caller that.
+                // the caller that. The blank line separates the message from any text before it,
+                // which may not end with a line break.
+                builder.AppendLine();
+                if (fi.Exists)
+                {
+                    builder.AppendLine($"Failed: the dump file is empty at {dumpFileFilePath}");
+                }
+                else
+                {
+                    builder.AppendLine($"Failed: no dump file was created at {dumpFileFilePath}");
+                }
                 dumpFileFilePath = "";
             }
             System.IO.File.WriteAllText(dumpFileHeaderPath, builder.ToString());
@@ -123,6 +156,15 @@
         /// </summary>
         public static string RunBash(string cmd)
         {
+            return RunBash(cmd, null);
+        }
+
+        /// <summary>
+        /// Does the same, and also collects the command's error output and a non-zero exit code in
+        /// problems. When problems is null, error output is not redirected.
+        /// </summary>
+        private static string RunBash(string cmd, StringBuilder problems)
+        {
             try
             {
                 // Double quotes are escaped because the whole command is wrapped in double quotes
@@ -135,13 +177,36 @@
                         FileName = "/bin/bash",
                         Arguments = $"-c \"{escapedArgs}\"",
                         RedirectStandardOutput = true,
+                        RedirectStandardError = problems != null,
                         UseShellExecute = false,
                         CreateNoWindow = true,
                     }
                 };
+                if (problems != null)
+                {
+                    process.ErrorDataReceived += (sender, args) =>
+                    {
+                        // Data is null once, at the end of the stream.
+                        if (args.Data != null)
+                        {
+                            problems.AppendLine(args.Data);
+                        }
+                    };
+                }
                 process.Start();
+                if (problems != null)
+                {
+                    // Error output is read in the background, so that a full error pipe cannot
+                    // block the command while its standard output is being read.
+                    process.BeginErrorReadLine();
+                }
                 string result = process.StandardOutput.ReadToEnd();
+                // Also waits for the end of the error output when it is redirected.
                 process.WaitForExit();
+                if (problems != null && process.ExitCode != 0)
+                {
+                    problems.AppendLine($"Exit code: {process.ExitCode}");
+                }
                 return result;
             }
             catch(Exception e)
